During paged decoding, every block in the stack receives the caller's sequence id list as it is and reads it again. This runs once per generated token for every layer. If the list is a wrapper or a lazily projected view, its elements are recomputed once per block on every step. The ids should be read once per step and the same values handed to every block.

StepPaged is the per-token path for batched generation. It checks that there is one paged cache per block. It then loops over `layers` and passes the same `sequenceIds` object, unchanged, to each block's StepPaged, along with the shared `offset`. The parameter is typed as IReadOnlyList<int>, so a caller may hand in anything: an int[], a List<int>, a ReadOnlyCollection, or a projection that computes each id on access. Each block probably indexes the list several times, for its attention and for its cache writes. That means every access goes through the caller's implementation once per block, per token. With a projection over some request table, a stack of N blocks evaluates the same ids N times on every decoding step.

The fix is to flatten the ids into a plain int[] once, before the loop, and pass that array to every block. When the caller already hands in an int[], there is nothing to gain from copying, so the same array object goes through as it does today. A List<int> can be copied with its own bulk CopyTo. Anything else is copied element by element, once. I considered snapshotting inside each block instead, but that repeats the work the stack is meant to avoid. The stack is the one place that knows all blocks share the ids. I also considered doing the same for `caches`, but the loop already reads `caches[i]` exactly once per block, so there is nothing repeated there.

Reading the list now happens in the decoder itself, so a null `sequenceIds` has to be rejected before the copy. I put that check after the existing cache-count check, so a mismatched cache list still reports the same ArgumentException first. One visible difference is that a null id list now fails up front with an ArgumentNullException naming `sequenceIds`. Before, it was passed down to the first block. The `query` and `caches` guards and the count message stay as they are. Because the snapshot is taken once, every block also sees identical ids even if the source view would yield different values on a second read. That matches the comment that all blocks write the token at one position.

Two examples. Take four blocks and a projected list of eight ids. Today each of the four blocks reads all eight ids through the projection. With the new lines, the projection is read eight times in total, and the four blocks index a plain array. With an int[] holding 3 and 7, today the array goes straight to each block. After the change the very same array instance still goes to each block, with no allocation. An empty list becomes a zero-length array and behaves as before.

A test should pin down three things. An int[] argument reaches the blocks as the same instance. A counting IReadOnlyList wrapper sees its indexer hit exactly Count times per StepPaged call, whatever NumLayers is. StepPaged output for a List<int> equals the output for the equivalent int[]. A null id list should raise ArgumentNullException with the parameter name `sequenceIds`.

@@ -91,10 +91,30 @@
         // position.
         if (caches.Count != layers.Length)
             throw new ArgumentException($"CausalDecoder.StepPaged requires one paged cache per block, got {caches.Count} for {layers.Length} blocks.", nameof(caches));
+        ArgumentNullException.ThrowIfNull(sequenceIds);
+        // Every block reads the same ids, so they are flattened into one array up front
+        // instead of being re-read through the caller's list once per block.
+        var ids = SnapshotIds(sequenceIds);
         var current = query;
         for (var i = 0; i < layers.Length; i++)
-            current = layers[i].StepPaged(current, caches[i], sequenceIds, offset);
+            current = layers[i].StepPaged(current, caches[i], ids, offset);
         return current;
+    }
+
+    /// <summary>Copies the ids into an array once, reusing the caller's array when it already is one.</summary>
+    private static int[] SnapshotIds(IReadOnlyList<int> sequenceIds)
+    {
+        if (sequenceIds is int[] array)
+            return array;
+        var copy = new int[sequenceIds.Count];
+        if (sequenceIds is List<int> list)
+        {
+            list.CopyTo(copy);
+            return copy;
+        }
+        for (var i = 0; i < copy.Length; i++)
+            copy[i] = sequenceIds[i];
+        return copy;
     }
 
     /// <inheritdoc/>
